The live in-game experience gets no language whenever the product configuration has no locale. Today the locale handed to the Longshot client is null when no product configuration is active, and it is passed through unchanged when the configured value is empty or blank. In those cases the client's texts come out in whatever language it picks for itself, not the one the player uses. The client should fall back to the device's UI language. A configured locale must still win whenever one is actually set, and the site name and socket URLs must behave exactly as they do now.

The class hands the Longshot client four strings through expression-bodied properties. Each one is a null-conditional read of `ProductConfigurationModule.ActiveProductConfig`, and the summary above them says so plainly: every property yields null when no product configuration is active. For the socket URLs and the site name that is reasonable. The client cannot invent a server address, and a missing URL is a real configuration gap it has to handle. `Locale` is different. It decides which language the live in-game texts are shown in. A null there gives the client no language at all, when the device already knows the player's language.

There is a second, quieter gap. `Locale` passes the configured value through verbatim, so an empty or whitespace-only `Locale` in a product config reaches the client as a "language". That is no better than null, and probably worse, because the client may try to honour it. I want "configured but blank" treated the same as "not configured".

The fix belongs in the `Locale` getter itself. It is the single point where the client gets its language, and nothing in the class other than the property reads the value. The getter reads the configured locale once into a local. It returns that value unchanged when it is non-blank, according to `string.IsNullOrWhiteSpace`, and otherwise falls back to the device. I deliberately do not trim or normalise a configured value that is present. If a config says "de-DE", the client keeps getting exactly "de-DE", so nothing that works today shifts.

For the device language I use `CultureInfo.CurrentUICulture.Name` from `System.Globalization`, which means the file gains that import. On Android under Xamarin this should track the system language setting. `Name` is a tag like "en-GB", which I expect matches the shape the product configs already use, though that still has to be checked against real config values. I considered `Xamarin.Essentials`, which the file already imports, but it has nothing better for a plain language tag, and the standard library culture is the usual source. I also considered `CurrentCulture`, but that one reflects formatting preferences such as number and date styles, not the display language. `CurrentUICulture` is the right one for texts.

One edge case needs care. If the runtime reports the invariant culture, `Name` is an empty string. Passing that on would recreate the blank-locale problem I am removing. So the small private static helper `DeviceLocale` returns null in that case, which keeps today's behaviour: when neither the config nor the device has a language, the client gets null as it always has. The helper also uses a null-conditional on `CurrentUICulture`, which costs nothing and keeps the getter from throwing.

Some examples. With an active config whose `Locale` is "de-DE", the getter returns "de-DE" both now and afterwards. With no active config on a device set to French (France), the getter currently returns null; afterwards it returns "fr-FR". With an active config whose `Locale` is "" on that same device, the getter currently returns "" and afterwards "fr-FR". With no active config and an invariant UI culture, it returns null both before and after.

Two comments have to change with the code. The property summary currently claims every property yields null without a configuration, which becomes false for `Locale`. I rewrite it to name the three properties that still do, and to say that `Locale` falls back to the device's UI language. The file header says the string properties read the active product configuration. I extend that sentence with the locale fallback, so the top-level description does not mislead. The summary on `SocketUrl` about agreeing with `SportsDataBaseWebSocketUrl` stays true and is left alone. `SiteName` and both URL properties stay exactly as they are. The change must not touch anything that feeds a server address.

Tests should pin down four cases. A non-blank configured locale is returned verbatim, untrimmed and unchanged. A null active config yields the current UI culture's name. A blank or whitespace configured locale yields the UI culture's name as well. An invariant UI culture combined with no config yields null rather than an empty string. Setting `CultureInfo.CurrentUICulture` on the test thread is enough to drive the device side. A further check that `SiteName` and the URL properties still return null without a config would guard against the fallback spreading where it does not belong.

No public name changes. `Locale` keeps its type and its role in `ILongshotClientCallbacks`. It is only turned from an expression body into a getter block, so anything bound to it keeps working. The only difference a caller sees is a device language tag in place of null or blank when the config has no usable locale.

@@ -1,6 +1,8 @@
 /*
  * Supplies a Longshot client with app settings and tokens. The string properties read the active
- * product configuration. The JWT callback fetches a token in the background from the injected
+ * product configuration; the locale falls back to the device's UI language when the configuration
+ * has none, so the in-game texts always have a language. The JWT callback fetches a token in the
+ * background from the injected
  * provider and hands it over. A feature flag decides whether the live in-game web socket
  * experience is on.
  */
@@ -8,6 +10,7 @@
 using ALVITIA.Native.Utilities.Features;
 using Com.Mirilor.Longshot;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.ProductConfig;
@@ -27,9 +30,24 @@
         }
         
         /// <summary>
-        /// Each of these properties yields null when no product configuration is active.
+        /// SportsDataBaseWebSocketUrl, SiteName and SocketUrl yield null when no product
+        /// configuration is active. Locale instead falls back to the device's UI language when the
+        /// configuration is missing or its locale is blank, so the live in-game texts are not left
+        /// without a language.
         /// </summary>
-        public string Locale => ProductConfigurationModule.ActiveProductConfig?.Locale;
+        public string Locale
+        {
+            get
+            {
+                var configuredLocale = ProductConfigurationModule.ActiveProductConfig?.Locale;
+                if (!string.IsNullOrWhiteSpace(configuredLocale))
+                {
+                    return configuredLocale;
+                }
+
+                return DeviceLocale();
+            }
+        }
 
         public string SportsDataBaseWebSocketUrl => ProductConfigurationModule.ActiveProductConfig?.SportsDataBaseWebSocketUrl;
 
@@ -40,6 +58,16 @@
         /// agree.
         /// </summary>
         public string SocketUrl => ProductConfigurationModule.ActiveProductConfig?.SportsDataBaseWebSocketUrl;
+
+        /// <summary>
+        /// The device's current UI language as a tag such as "en-GB", or null when the runtime
+        /// reports the invariant culture, which has no language to offer.
+        /// </summary>
+        private static string DeviceLocale()
+        {
+            var name = CultureInfo.CurrentUICulture?.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
         
         public void RegisterReceiveJWTCallback(IFunction1 onJWTToken)
         {
